When every voice in the audio pool is busy and a new cue takes one over, the cue already playing on that voice is cut off instantly. Stopping a waveform partway through can leave an audible click, and this happens in crowded moments when the mix matters most. A cue that loses its voice should die away over a few hundredths of a second while the new cue still starts immediately. Pool size, steal and drop counts, and the choice of victim must stay as they are. Once loading has finished and nothing is fading, the component must again do no per-frame work.

The trouble sits in one statement. When the chosen slot is busy, the play path counts a steal and calls source.Stop() on the very source that is about to carry the new cue. Whatever that source is playing ends at its current sample value. If the value is far from zero, the output jumps, and a jump is heard as a click.

Stealing means that the pool is full or the footstep cap is reached, so several cues are sounding and another one wants in. In a game that is probably a fight or a group of players running together. The clicks therefore cluster in the busiest moments and do not show up when someone tries a single sound in a quiet scene.

The simplest idea is to lower the volume of the stolen source before stopping it. That cannot work on the same source, because the new cue has to start on it at once with its own volume, pitch and position. Waiting for the fade to end would delay the new cue, and a late footstep or click sound is worse than the artefact. The outgoing cue needs a source of its own for a moment.

I therefore keep a few spare sources next to the pool. On a steal, the busy source leaves the slot and becomes a tail, and a spare takes its place in m_Voices. Nothing about the outgoing sound is copied: it stays on its own AudioSource and its own GameObject, so its position, pitch and playback point carry on undisturbed. Copying a half-played one-shot to another source is not something I want to attempt, and swapping references avoids it entirely.

I considered simply enlarging VoiceCount. That makes steals rarer but every remaining steal still clicks, and it changes a public constant that describes the pool. The spares stay outside that number: VoiceCount remains 12 and the tails are a separate TailCount of 4. For a short moment up to four more sources can sound than the pool holds, and the footstep cap does not count a footstep that is fading out. I accept both, since tails are brief and falling in level.

The fade is linear over TailSeconds, 0.06 seconds. Take a stolen cue whose category volume is 0.8, taken over at time 10.0 with frames of about 16.7 milliseconds. Today its level goes from 0.8 to nothing at 10.0. With the tail it is about 0.58 after one frame, 0.36 after two, 0.13 after three and 0 after four, and the source is stopped on the frame after that. The new cue starts at 10.0 in both cases.

Long frames need care. If the next frame arrives 100 milliseconds after the steal, the gain is already 0, and stopping right there would move the click by one frame instead of removing it. So the step that reaches zero only sets the volume, and the source is stopped on a later Update, once its volume is found to be zero. The engine probably smooths a volume change across its mixing block, which it cannot do for a stop, so even a slow frame ends more gently than today.

Which spare to use follows from the start times. An idle tail holds negative infinity, so picking the smallest start time takes an idle one whenever there is one. With all four fading, say started at 5.00, 4.98, 5.01 and 5.02, the second is picked. It is the furthest along and is normally the quietest, so cutting it costs least. Four steals followed by a fifth at the same instant still cut one tail short at full level; that is no worse than today's behaviour for that one cue, and the other four fade.

Settings can change during a fade. Each step multiplies the current volume of the tail's category by the gain, so lowering or muting that category takes effect on the next frame. This means the category has to be remembered when the voice is retired, and it must be read before the slot is given the new cue's category. The swap therefore stays exactly where the stop is now, ahead of the take being picked.

Something has to drive the fade each frame, and this is the part that reaches beyond the steal itself. Update currently switches the component off when m_Render is null, and FinishUpload also sets enabled to false. After loading, then, no frame work happens and a tail would stay at full level. Retiring a voice now enables the component, and Update, when m_Render is null, keeps itself enabled only while a tail is active. FinishUpload no longer touches enabled; the following Update sees the null task and decides. The cost is one extra Update after the upload, and the idle state is the same as before.

There is one trap in that. Update can probably run once on a component that never built its sources, for example a duplicate waiting to be destroyed. The present null check on m_Render covers that case, but the tail step now comes ahead of it, so it has to be skipped when m_Tails is null. Otherwise a harmless frame turns into an exception.

Because sources now move between the pool and the spares, all of them must be configured the same way. I move the body of the Awake loop into a helper used for both groups, with the same doppler, rolloff, distances and placeholder priority. The spares continue the naming, Voice12 to Voice15, since a name like Tail0 would be wrong after the first swap. I still have to confirm that every property that differs between cues is set on each play; the placeholder comment says so for priority, and volume, pan, blend, pitch and position need the same.

A tail also gets a low engine priority, 240, where a larger number means less important. If the engine has to silence something, it should be a sound on its way out and not a live cue. VoiceSteals keeps counting the same events at the same point, which matters because a performance probe reports the difference of that counter over a run. Only its summary changes, because the busy voice is no longer stopped at once.

The two decisions that need no scene, the gain curve and the choice of spare, are public static functions so that tests can reach them directly. A test should pin a gain of 1 at zero elapsed time, 0.5 at 0.03 seconds, and 0 at 0.06 and beyond. For the choice it should cover all idle, one idle among fading ones, and all fading with the oldest not in first place. In Play mode it is worth checking that a steal leaves m_Voices at 12 sources and that the component is disabled again shortly after the last tail ends.

@@ -28,6 +28,15 @@
         /// <summary>Concurrent footstep cap: faster states step closer together and would otherwise fill the pool.</summary>
         public const int MaxFootstepVoices = 6;
         /// <summary>
+        /// Spare sources that let a stolen cue fade out while its replacement starts at once. They
+        /// are outside <see cref="VoiceCount"/> and never count toward the footstep cap.
+        /// </summary>
+        public const int TailCount = 4;
+        /// <summary>Time a stolen cue takes to fall silent.</summary>
+        public const float TailSeconds = 0.06f;
+        /// <summary>Unity source priority of a fading cue; less important than every live one.</summary>
+        private const int TailPriority = 240;
+        /// <summary>
         /// Per-sound ring size for the world-position cooldown check.
         /// </summary>
         private const int RecentWorldPlaysPerSound = 8;
@@ -50,6 +59,10 @@
         private bool[] m_VoiceFootstep;
         private float[] m_VoicePriority;
         private bool[] m_VoiceBusy;
+        private AudioSource[] m_Tails;
+        private AudioCategory[] m_TailCategory;
+        /// <summary>Start of each fade; -Infinity marks an idle spare.</summary>
+        private float[] m_TailStartedAt;
         private int m_NextVoice;
         private AudioListener m_Listener;
         private float m_NextListenerLookup;
@@ -69,7 +82,7 @@
         private int m_UploadFrames;
 
         public static GameAudio Instance => s_Instance;
-        /// <summary>Emissions that stopped a busy voice to play.</summary>
+        /// <summary>Emissions that took over a busy voice to play; the cue they replaced fades out.</summary>
         public static int VoiceSteals { get; private set; }
         public static int VoiceDrops { get; private set; }
 
@@ -266,19 +279,17 @@
             m_VoiceBusy = new bool[VoiceCount];
             for (int index = 0; index < m_Voices.Length; index++)
             {
-                var go = new GameObject("Voice" + index);
-                go.transform.SetParent(transform, false);
-                var source = go.AddComponent<AudioSource>();
-                source.playOnAwake = false;
-                source.loop = false;
-                // Doppler would shift frequencies while the camera moves.
-                source.dopplerLevel = 0f;
-                source.rolloffMode = AudioRolloffMode.Logarithmic;
-                source.minDistance = MinDistance;
-                source.maxDistance = MaxDistance;
-                // Placeholder priority; PlayInternal sets the real value on every play.
-                source.priority = 112;
-                m_Voices[index] = source;
+                m_Voices[index] = CreateSource(index);
+            }
+
+            m_Tails = new AudioSource[TailCount];
+            m_TailCategory = new AudioCategory[TailCount];
+            m_TailStartedAt = new float[TailCount];
+            for (int index = 0; index < m_Tails.Length; index++)
+            {
+                // Numbered on from the voices, because sources trade places on every steal.
+                m_Tails[index] = CreateSource(VoiceCount + index);
+                m_TailStartedAt[index] = float.NegativeInfinity;
             }
 
             // Cues render off the main thread, then upload in slices.
@@ -397,9 +408,12 @@
 
         private void Update()
         {
+            // A component that never built its sources has no tails to step.
+            bool fading = m_Tails != null && StepTails(Time.unscaledTime);
             if (m_Render == null)
             {
-                enabled = false;
+                // No upload is pending, so only a fading cue still needs frames.
+                enabled = fading;
                 return;
             }
 
@@ -488,9 +502,9 @@
         {
             m_Pending = null;
             m_Chunk = null;
-            // Releases the render buffers and stops the per-frame work once the bank is final.
+            // Releases the render buffers once the bank is final. The next Update sees the null
+            // task and stops the per-frame work unless a stolen cue is still fading.
             m_Render = null;
-            enabled = false;
         }
 
         private void OnSettingsChanged(ClientSettings settings)
@@ -580,7 +594,8 @@
             if (m_VoiceBusy[slot])
             {
                 VoiceSteals++;
-                source.Stop();
+                // Must run before the slot's category is overwritten for the new cue.
+                source = RetireVoice(slot, now);
             }
 
             int take = PickTake(ref m_Random, m_TakeCount[index], m_LastTake[index]);
@@ -709,6 +724,96 @@
             return steal >= 0 && worst >= priority ? steal : -1;
         }
 
+        /// <summary>Level of a stolen cue <paramref name="elapsed"/> seconds after it lost its voice.</summary>
+        public static float TailGain(float elapsed) => Mathf.Clamp01(1f - elapsed / TailSeconds);
+
+        /// <summary>
+        /// Selects the spare with the earliest fade start. Idle spares hold -Infinity and so win
+        /// first; with every spare fading, the one furthest along is cut short.
+        /// </summary>
+        public static int PickTail(IReadOnlyList<float> startedAt)
+        {
+            int oldest = 0;
+            for (int i = 1; i < startedAt.Count; i++)
+            {
+                if (startedAt[i] < startedAt[oldest])
+                {
+                    oldest = i;
+                }
+            }
+
+            return oldest;
+        }
+
+        /// <summary>Builds one child source; voices and spares are identical so they can be swapped.</summary>
+        private AudioSource CreateSource(int number)
+        {
+            var go = new GameObject("Voice" + number);
+            go.transform.SetParent(transform, false);
+            var source = go.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = false;
+            // Doppler would shift frequencies while the camera moves.
+            source.dopplerLevel = 0f;
+            source.rolloffMode = AudioRolloffMode.Logarithmic;
+            source.minDistance = MinDistance;
+            source.maxDistance = MaxDistance;
+            // Placeholder priority; PlayInternal sets the real value on every play.
+            source.priority = 112;
+            return source;
+        }
+
+        /// <summary>
+        /// Moves the busy source of <paramref name="slot"/> to the fading spares and returns the
+        /// silent source that takes over the slot.
+        /// </summary>
+        private AudioSource RetireVoice(int slot, float now)
+        {
+            int tail = PickTail(m_TailStartedAt);
+            var outgoing = m_Voices[slot];
+            var incoming = m_Tails[tail];
+            // Already stopped unless every spare was still fading.
+            incoming.Stop();
+            outgoing.priority = TailPriority;
+            m_Tails[tail] = outgoing;
+            m_TailCategory[tail] = m_VoiceCategory[slot];
+            m_TailStartedAt[tail] = now;
+            m_Voices[slot] = incoming;
+            // Update is switched off once the bank is final; the fade needs it again.
+            enabled = true;
+            return incoming;
+        }
+
+        /// <summary>Advances every fade and reports whether any is still running.</summary>
+        private bool StepTails(float now)
+        {
+            bool active = false;
+            for (int i = 0; i < m_Tails.Length; i++)
+            {
+                if (float.IsNegativeInfinity(m_TailStartedAt[i]))
+                {
+                    continue;
+                }
+
+                var source = m_Tails[i];
+                // Stops only a source that an earlier step already silenced, so a long frame does
+                // not turn the end of the fade back into a hard cut.
+                if (!source.isPlaying || source.volume <= 0f)
+                {
+                    source.Stop();
+                    m_TailStartedAt[i] = float.NegativeInfinity;
+                    continue;
+                }
+
+                // Reads the setting each step, so a mute during the fade applies as well.
+                source.volume = ClientSettings.Current.Volume(m_TailCategory[i])
+                    * TailGain(now - m_TailStartedAt[i]);
+                active = true;
+            }
+
+            return active;
+        }
+
         private bool IsWorldCoolingDown(int sound, Vector3 position, float now, float cooldown)
         {
             int baseIndex = sound * RecentWorldPlaysPerSound;
